Comparing a tax-system row with a stored customer skips some of what the row carries. Key parts SuyPk3 and SuyPk5, the common customer number SuyNoCommon, the district BunGu and the odd/even reading setting GumChimOddEven are neither reported nor brought up to date, so a stored customer can drift from the tax system with nothing in the change list to show it. Callers should be able to ask for these five fields to be compared, recorded and overwritten like the others. Callers that do not ask must get exactly the results they get today.

The customer overload of CheckChanges walks through the row's fields, and for each one that differs from the stored SuyonggaInfo it adds an entry of the form label(old -> new) and writes the row's value onto the object. The header describes this as each differing field being overwritten in place. That is broader than what happens: the comments inside the method say outright that SuyPk3 and SuyPk5 are never compared or overwritten, and that GumChimOddEven is not compared, so an existing object keeps its own value.

Two more fields fall in the same gap without a comment to say so. BunGu has no check next to the block codes, where it would naturally sit, and SuyNoCommon has none beside the key parts. Both have a plain source in the row, BunCd and FSuyNo, and the conversion that builds a new customer probably fills them from there. A customer created today and one kept up to date through comparison can therefore end up different, although both come from the same row.

The reading cycle shows the effect most clearly. Take a stored customer with GumChimJuGi 2 and GumChimOddEven 1, and a row with 2 and 2. Under the present lines the cycle check finds 2 equal to 2 and adds nothing, and the odd/even value stays 1 without a trace. With the full comparison asked for, the list gains 검침홀짝구분(1 -> 2) and the stored value becomes 2. Without asking, the outcome is the same as now.

The key parts behave alike. If the stored SuyPk3 is "01" and the row says "02", the present lines report nothing for it and leave "01" in place, while a difference in SuyPk1, SuyPk2 or SuyPk4 is reported and copied. Under the new lines, with the option on, the entry reads 수용가키3(01 -> 02) and the object holds "02". I use neutral numbered labels for SuyPk3 and SuyPk5 because nothing here establishes a business name for them, unlike their three neighbours.

The simplest route would be to add the five checks unconditionally, but I do not want that. The existing comments describe the omissions as known behaviour, and some caller may rely on an empty list meaning that nothing needs saving, or may deliberately manage these values elsewhere. A first run over existing data could also produce many new entries at once. So the wider comparison has to be a choice made at the call, with the narrow one remaining the default.

I make that choice a trailing boolean parameter, checkAllFields, defaulting to false. An ordinary call that passes only the customer compiles unchanged and skips every new block. A second method with its own name would either repeat the existing checks or have to run after them, which would push related entries apart in the list. One flag for all five is enough, since they share one purpose: bringing the stored customer fully in line with the row. Whether anything binds this method to a delegate still has to be checked, because an optional parameter does not help there.

The new checks sit beside the fields they belong to. SuyNoCommon, SuyPk3 and SuyPk5 come just ahead of the key parts that are always checked, GumChimOddEven follows GumChimJuGi, and BunGu follows the block codes. Entries are added as each check runs, so with the option on the new ones appear between the existing ones rather than at the end. With it off, no entry moves, because the existing checks keep their relative order.

For nulls I follow the majority pattern around these lines. SuyPk3, SuyPk5, SuyNoCommon and BunGu are stored with ?? "", just as SuyPk1 and Block1Code are, so a stored SuyPk5 of "7" against a null in the row gives 수용가키5(7 -> ) and leaves an empty string. I do not copy the null straight through as Block2Code does. GumChimOddEven is an int in the row, so a plain != fits it, as it does for GumChimJuGi. A null customer still yields an empty list, as the opening comment says.

SuyNoCommon is compared with FSuyNo on its own terms, not as a side effect of another field having changed. That matters for customers whose full number was already refreshed earlier while the common one stayed behind: a check tied to a fresh change would never repair them. The comments that say these fields are never compared become false once the option exists, so they are reworded, and the header gains a sentence about the narrower default.

A test should pin down both sides. With a customer that differs from the row only in these five fields, the default call should return an empty list and leave all five values alone. The call with checkAllFields set should return five entries, all tagged 수용가, with each stored value matching the row afterwards. Repeating it on that same object should return nothing, given non-null row values. A row with a null BunCd against a stored non-empty BunGu is worth its own case, expecting an empty string.

@@ -4,6 +4,8 @@
  * can be turned into new model objects, with fields it lacks filled with zeros, empty strings and
  * the default system user and date. It can also be compared with existing objects: each differing
  * field is overwritten in place, and a SuyonggaChangeInfo entry records the old and new values.
+ * The customer comparison leaves out SuyPk3, SuyPk5, SuyNoCommon, BunGu and GumChimOddEven unless
+ * the caller asks for all fields.
  * IsTaxSystemApplied checks whether the row's meter dates, and optionally its serial number, have
  * caught up with a stored meter unit before clearing that customer's skip flag. GetPkNumsKey joins
  * the five key parts into one string key.
@@ -270,7 +272,11 @@
         /// <summary>
         /// 기존 수용가 정보에 수도시스템에 반영된 수용가 정보가 변경되었는지 판단 및 불일치시 기존 수용가 정보를 수도수용가 기준으로 갱신함
         /// </summary>
-        public List<SuyonggaChangeInfo> CheckChanges(ref SuyonggaInfo suyonggaInfo)
+        /// <param name="suyonggaInfo">비교 및 갱신 대상 수용가 정보</param>
+        /// <param name="checkAllFields">
+        /// true이면 기본 비교에서 제외되는 항목(SuyNoCommon, SuyPk3, SuyPk5, GumChimOddEven, BunGu)도 비교 및 갱신함
+        /// </param>
+        public List<SuyonggaChangeInfo> CheckChanges(ref SuyonggaInfo suyonggaInfo, bool checkAllFields = false)
         {
             // Starts empty and is returned as is when suyonggaInfo is null, so callers get an
             // empty list rather than null.
@@ -293,8 +299,29 @@
                     if (StringUtil.Compare(suyonggaInfo.SuyName, SuyName) != 0) { result.Add(new(SuyonggaChangeType.수용가, $"수용가명({suyonggaInfo.SuyName} -> {SuyName})")); suyonggaInfo.SuyName = SuyName ?? ""; }
                     if (StringUtil.Compare(suyonggaInfo.SuyAddr1, SuyAddr1) != 0) { result.Add(new(SuyonggaChangeType.수용가, $"수용가주소1({suyonggaInfo.SuyAddr1} -> {SuyAddr1})")); suyonggaInfo.SuyAddr1 = SuyAddr1 ?? ""; }
                     if (StringUtil.Compare(suyonggaInfo.SuyAddr2, SuyAddr2) != 0) { result.Add(new(SuyonggaChangeType.수용가, $"수용가주소2({suyonggaInfo.SuyAddr2} -> {SuyAddr2})")); suyonggaInfo.SuyAddr2 = SuyAddr2 ?? ""; }
-                    // Of the five key parts, only SuyPk1, SuyPk2 and SuyPk4 are checked here.
-                    // SuyPk3 and SuyPk5 are never compared or overwritten by this method.
+                    // The common customer number, SuyPk3 and SuyPk5 are compared only when
+                    // checkAllFields is set. Otherwise the stored values are left as they are.
+                    if (checkAllFields)
+                    {
+                        // Compared with FSuyNo on its own, so a value left behind by an earlier
+                        // update is also brought up to date.
+                        if (StringUtil.Compare(suyonggaInfo.SuyNoCommon, FSuyNo) != 0)
+                        {
+                            result.Add(new(SuyonggaChangeType.수용가, $"수용가공통번호({suyonggaInfo.SuyNoCommon} -> {FSuyNo})"));
+                            suyonggaInfo.SuyNoCommon = FSuyNo ?? "";
+                        }
+                        if (StringUtil.Compare(suyonggaInfo.SuyPk3, SuyPk3) != 0)
+                        {
+                            result.Add(new(SuyonggaChangeType.수용가, $"수용가키3({suyonggaInfo.SuyPk3} -> {SuyPk3})"));
+                            suyonggaInfo.SuyPk3 = SuyPk3 ?? "";
+                        }
+                        if (StringUtil.Compare(suyonggaInfo.SuyPk5, SuyPk5) != 0)
+                        {
+                            result.Add(new(SuyonggaChangeType.수용가, $"수용가키5({suyonggaInfo.SuyPk5} -> {SuyPk5})"));
+                            suyonggaInfo.SuyPk5 = SuyPk5 ?? "";
+                        }
+                    }
+                    // The other three key parts, SuyPk1, SuyPk2 and SuyPk4, are always checked.
                     if (StringUtil.Compare(suyonggaInfo.SuyPk1, SuyPk1) != 0) { result.Add(new(SuyonggaChangeType.수용가, $"시군구코드({suyonggaInfo.SuyPk1} -> {SuyPk1})")); suyonggaInfo.SuyPk1 = SuyPk1 ?? ""; }
                     if (StringUtil.Compare(suyonggaInfo.SuyPk2, SuyPk2) != 0) { result.Add(new(SuyonggaChangeType.수용가, $"수용가번호({suyonggaInfo.SuyPk2} -> {SuyPk2})")); suyonggaInfo.SuyPk2 = SuyPk2 ?? ""; }
                     if (StringUtil.Compare(suyonggaInfo.SuyPk4, SuyPk4) != 0) { result.Add(new(SuyonggaChangeType.수용가, $"자원구분({suyonggaInfo.SuyPk4} -> {SuyPk4})")); suyonggaInfo.SuyPk4 = SuyPk4 ?? ""; }
@@ -307,9 +334,14 @@
                     // null in the row becomes null on the target.
                     if (StringUtil.Compare(suyonggaInfo.NabGiIl, NabGiIl) != 0) { result.Add(new(SuyonggaChangeType.수용가, $"납기일({suyonggaInfo.NabGiIl} -> {NabGiIl})")); suyonggaInfo.NabGiIl = NabGiIl; }
                     if (StringUtil.Compare(suyonggaInfo.GumChimIl, GumChimIl) != 0) { result.Add(new(SuyonggaChangeType.수용가, $"검침일({suyonggaInfo.GumChimIl} -> {GumChimIl})")); suyonggaInfo.GumChimIl = GumChimIl; }
-                    // GumChimOddEven is not compared, so an existing object keeps its own value
-                    // even when the row's value differs.
                     if (suyonggaInfo.GumChimJuGi != GumChimJuGi) { result.Add(new(SuyonggaChangeType.수용가, $"검침주기({suyonggaInfo.GumChimJuGi} -> {GumChimJuGi})")); suyonggaInfo.GumChimJuGi = GumChimJuGi; }
+                    // GumChimOddEven is compared only when checkAllFields is set. Without it, an
+                    // existing object keeps its own value even when the row's value differs.
+                    if (checkAllFields && suyonggaInfo.GumChimOddEven != GumChimOddEven)
+                    {
+                        result.Add(new(SuyonggaChangeType.수용가, $"검침홀짝구분({suyonggaInfo.GumChimOddEven} -> {GumChimOddEven})"));
+                        suyonggaInfo.GumChimOddEven = GumChimOddEven;
+                    }
                     // The row's DongCd alone is compared with the stored EmdCode. When they
                     // differ, the code is replaced and the else branch below is skipped.
                     if (StringUtil.Compare(suyonggaInfo.EmdCode, DongCd) != 0) { result.Add(new(SuyonggaChangeType.수용가, $"행정동코드({suyonggaInfo.EmdCode} -> {DongCd})")); suyonggaInfo.EmdCode = DongCd ?? ""; }
@@ -327,6 +359,13 @@
                     // Block2Code is assigned as is, like the date fields, so a null BlkCd2 leaves
                     // Block2Code null.
                     if (StringUtil.Compare(suyonggaInfo.Block2Code, BlkCd2) != 0) { result.Add(new(SuyonggaChangeType.수용가, $"블록2코드({suyonggaInfo.Block2Code} -> {BlkCd2})")); suyonggaInfo.Block2Code = BlkCd2; }
+                    // BunGu takes the row's BunCd and is likewise compared only when
+                    // checkAllFields is set.
+                    if (checkAllFields && StringUtil.Compare(suyonggaInfo.BunGu, BunCd) != 0)
+                    {
+                        result.Add(new(SuyonggaChangeType.수용가, $"분구({suyonggaInfo.BunGu} -> {BunCd})"));
+                        suyonggaInfo.BunGu = BunCd ?? "";
+                    }
                     // Memo2 is the row field compared with Note, matching ToSuyonggaInfo, which
                     // also puts Memo2 into Note.
                     if (StringUtil.Compare(suyonggaInfo.Note, Memo2) != 0) { result.Add(new(SuyonggaChangeType.수용가, $"계량기위치({suyonggaInfo.Note} -> {Memo2})")); suyonggaInfo.Note = Memo2 ?? ""; }
